Let individual teams have their own colours. Today every team is drawn from one shared palette: the contrast colour lookups accept a team id and ignore it, and the main and secondary colour lookups cannot be asked about a particular team at all. Game code should be able to supply a palette for a team id and then get that team's main, secondary and contrast colours, including the match shades. A palette that sets only some entries must still give sensible colours. Teams without a palette, and existing calls that name no team, must keep today's colours.

The class promises something it does not deliver. getColorContrastePrincipalTeam and getColorContrasteSecundarioTeam both take an int id, yet each goes straight to defaultTeamConfiguration and never looks at the argument. Asking for team 3 and team 12 gives the same colour, and nothing tells the caller that the id has no effect. The header comment admits as much when it says that the id arguments are ignored.

The main and secondary colours are a step further behind. GetColorPrincipalTeam takes only the inMatch flag, so a caller that knows which team it is drawing has no way to say so. That matters because callers do hold ids: the team selector confirmation passes teamId to the contrast lookup, the offer item passes the franchise id, and the text tint passes IDTeam. The information is already at the call sites and goes nowhere.

What is missing is a place to keep a palette per id. I want a private dictionary from id to TeamConfiguration, a public way to set an entry, and a lookup by id that returns defaultTeamConfiguration when there is none. The struct already describes a whole palette, so I reuse it and do not invent a second shape. I considered writing a table of team colours into this class, but I have no basis for choosing those colours or ids. That data belongs to whoever knows the teams, and this class only has to store it and answer from it.

For the main and secondary colours I add overloads that take the id first and inMatch second, with inMatch optional. I prefer that to adding an optional id to the existing methods, because an optional id needs a magic value meaning no team, and I do not know which ids are free. Overload resolution stays clean: a call with no arguments can only bind to the bool version, since the new one requires an id, and a call with true or false cannot convert to int. Existing calls such as GetColorPrincipalTeam(true) therefore still reach the same method and the shared palette.

Partial palettes need thought. A struct with only mainColor filled in leaves its other strings null, and GetColor discards the success flag from parsing, so a missing entry would turn into a wrong colour without any error. I fill the gaps when the palette is set, so every stored entry is complete and the lookups stay simple. Contrast and field entries fall back to the shared palette. A missing match shade falls back first to the team's own normal shade, because a red team that turns into the shared match colour when play begins would be worse than one that keeps its red.

That rule makes the order of the assignments matter. If mainColor were filled first, a palette with neither main entry would get the shared normal shade as its match shade, when it should get the shared match shade. So I resolve the two match entries before the two normal ones, and I leave a short comment saying why, since the order looks arbitrary otherwise. The parameter is a struct passed by value, so filling it in changes only the local copy and the caller's own variable stays as it was.

Take team 7 with a palette that sets mainColor to "#C8102E" and mainConstractColor to "#101010". At present getColorContrastePrincipalTeam(7) parses the shared mainConstractColor whatever anyone wants for team 7. Under the new lines it parses "#101010", and GetColorPrincipalTeam(7, true) parses "#C8102E", because no match shade was given. The secondary contrast for team 7 still comes from the shared palette, as that entry was left unset.

Take team 8 with no palette. The lookup misses, defaultTeamConfiguration comes back, and getColorContrastePrincipalTeam(8) parses the same entry as today. Until some code sets a palette, then, nothing on screen changes. Setting a palette twice for one id simply replaces the earlier one. An entry that is present but malformed is stored as given and behaves like any other bad string in GetColor; I only fill in what is null.

One consequence deserves care. Once a team has a palette, the contrast lookups follow it at once, while a screen that draws its background through GetColorPrincipalTeam(false) keeps the shared main colour. The selector confirmation does exactly that, so its text could be paired with a background it was not chosen for. Such callers should probably move to the id overloads before palettes are set for real teams. The header comment and the summary above defaultTeamConfiguration also have to change, since both say that every team gets the same values.

Tests should pin down the fallback for an unknown id in all four id lookups, and that the lookups without an id are unaffected after a palette is set. They should also cover the three match cases: match shade given, only the normal shade given, and neither given. The dictionary is static, so the tests should use distinct ids to avoid leaking a palette from one case into another.

@@ -1,8 +1,11 @@
 /*
- * Holds one fixed colour palette as HTML colour strings and converts its entries to Unity Colors
- * on request. Every team reads the same palette: the id arguments are ignored, and the inMatch
- * flag only picks between the normal and the match shade of the main or secondary colour.
+ * Holds the shared colour palette as HTML colour strings, plus any palettes set for single teams,
+ * and converts their entries to Unity Colors on request. Methods that take a team id use that
+ * team's palette, or the shared one when none is set; methods without an id always use the shared
+ * palette. The inMatch flag only picks between the normal and the match shade of the main or
+ * secondary colour.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class TeamsUtil {
@@ -20,8 +23,12 @@
         public string fieldSelectedColor;
     }
 
+    // Palettes of the teams that have their own, by team id. Every stored palette is complete.
+    private static readonly Dictionary<int, TeamConfiguration> teamConfigurations = new Dictionary<int, TeamConfiguration>();
+
     /// <summary>
-    /// This field is private and only read in this class, so every team gets these values.
+    /// This field is private and only read in this class. It holds the values for every team
+    /// without a palette of its own, and for every call that names no team.
     /// </summary>
     private static TeamConfiguration defaultTeamConfiguration = new TeamConfiguration
     {
@@ -43,6 +50,33 @@
         return defaultTeamConfiguration;
     }
 
+    public static TeamConfiguration GetTeamConfiguration(int id)
+    {
+        TeamConfiguration configuration;
+        if (teamConfigurations.TryGetValue(id, out configuration))
+        {
+            return configuration;
+        }
+        return defaultTeamConfiguration;
+    }
+
+    /// <summary>
+    /// Gives one team its own palette. Entries left null are filled in: a match shade takes the
+    /// team's normal shade if there is one, anything else takes the shared palette.
+    /// </summary>
+    public static void SetTeamConfiguration(int id, TeamConfiguration configuration)
+    {
+        // The match shades go first, while a null normal shade still means "not given".
+        configuration.mainMatchColor = configuration.mainMatchColor ?? configuration.mainColor ?? defaultTeamConfiguration.mainMatchColor;
+        configuration.secundaryMatchColor = configuration.secundaryMatchColor ?? configuration.secundaryColor ?? defaultTeamConfiguration.secundaryMatchColor;
+        configuration.mainColor = configuration.mainColor ?? defaultTeamConfiguration.mainColor;
+        configuration.secundaryColor = configuration.secundaryColor ?? defaultTeamConfiguration.secundaryColor;
+        configuration.mainConstractColor = configuration.mainConstractColor ?? defaultTeamConfiguration.mainConstractColor;
+        configuration.secundaryConstractColor = configuration.secundaryConstractColor ?? defaultTeamConfiguration.secundaryConstractColor;
+        configuration.fieldSelectedColor = configuration.fieldSelectedColor ?? defaultTeamConfiguration.fieldSelectedColor;
+        teamConfigurations[id] = configuration;
+    }
+
 	public static Color GetColorPrincipalTeam(bool inMatch = false)
     {
         if (inMatch)
@@ -50,6 +84,12 @@
             return GetColor(defaultTeamConfiguration.mainMatchColor);
         }
         return GetColor(defaultTeamConfiguration.mainColor);
+    }
+
+    public static Color GetColorPrincipalTeam(int id, bool inMatch = false)
+    {
+        TeamConfiguration configuration = GetTeamConfiguration(id);
+        return GetColor(inMatch ? configuration.mainMatchColor : configuration.mainColor);
     }
 
     public static Color GetColor(string hexadecimalColor)
@@ -70,14 +110,20 @@
         return GetColor(defaultTeamConfiguration.secundaryColor);
     }
 
+    public static Color GetColorSecundarioTeam(int id, bool inMatch = false)
+    {
+        TeamConfiguration configuration = GetTeamConfiguration(id);
+        return GetColor(inMatch ? configuration.secundaryMatchColor : configuration.secundaryColor);
+    }
+
 	public static Color getColorContrastePrincipalTeam(int id)
     {
-        return GetColor(defaultTeamConfiguration.mainConstractColor);
+        return GetColor(GetTeamConfiguration(id).mainConstractColor);
     }
 
 	public static Color getColorContrasteSecundarioTeam(int id)
     {
-        return GetColor(defaultTeamConfiguration.secundaryConstractColor);
+        return GetColor(GetTeamConfiguration(id).secundaryConstractColor);
     }
 
 	public static Color GetColorPrincipalVisitante()
